The three private song pickers each repeat the same candidate filter chain: spot exclusion, the queued-file and queued-title checks, the adjacent-artist check, and optionally the two separation checks. The category-free picker and its fallback differ only in whether separation applies. Any future rule has to be added to several copies that can drift apart. Consolidate the filtering so queue results, order and rotation stay exactly as they are today.

Today PickSong, PickAnySong and PickFallbackSong each build their own LINQ chain over the song list. All three exclude spot categories, drop files already in queuedFiles, drop artist/title keys already in queuedTitles, and reject the artist just queued. PickSong also filters on the requested category and adds IsRecent and IsArtistRecent when honorRecent is true. PickAnySong always adds those two checks. PickFallbackSong never does. So PickAnySong and PickFallbackSong are the same method with honorRecent fixed to true or false, and PickSong differs from them only by the category filter and by using PickByPriority instead of PickByRotation. If someone later adds a filter, for example a new duplicate rule, they must remember three places. Missing one would let the fallbacks queue songs the strict pass rejects, for reasons nobody intended.

I want one private filter that takes an optional category and the honorRecent flag and returns the candidate list. PickSong keeps its signature and its priority pick. PickAnySong gains an honorRecent parameter and absorbs PickFallbackSong. Refill then calls PickAnySong with true and then with false, in the same two guarded steps it uses today. The rest of Refill stays untouched. The strict and relaxed PickSong calls before these steps and the new-entry tagging after them keep their current form. I leave priority versus rotation in the two pickers and out of the filter. It is the real behavioural difference between a category pick and a category-free pick, and the filter should stay a pure predicate chain.

A null category means "any category". It is checked with a short-circuit before RadioCategories.Same, so Same is never handed null. Refill never passes null itself, because GetPattern only yields trimmed entries or "Pop". The filters run in the same order as the old category-free chains, and they are side-effect-free predicates, so the resulting list and its order match. PickFallbackSong took no DateTime. The merged picker does, but with honorRecent false it never reads it. Both pickers still advance songIndex only when the list is non-empty, so the shared rotation counter moves exactly as before. The summary about spots and the lifted separation filters moves to the shared filter, where it now belongs.

Take an example with no active rule and pattern slot "Rock". The only non-spot song left is a Pop track by a different artist, last played 10 minutes ago, with a song separation setting of 60. Under the present lines, both PickSong calls return null on category, and PickAnySong rejects the track through IsRecent. PickFallbackSong then returns it with status "AUTO REFILL", because Same("Pop", "Rock") is false. Under the new lines, the two PickSong calls and PickAnySong(true) fail the same way, PickAnySong(false) returns the same track, and it gets the same status. With an active rule, both PickAnySong calls are skipped by the !hasRule guard, as the fallbacks are today.

A test should pin that sequence. It should also show that a song whose artist equals lastArtist is never returned by either PickAnySong pass, and that songIndex ends at the same value over a multi-song Refill as before.

@@ -128,11 +128,11 @@
                 // ignoring it.
                 if (song == null && !hasRule)
                 {
-                    song = PickAnySong(songs, queuedFiles, queuedTitles, lastArtist, now);
+                    song = PickAnySong(songs, queuedFiles, queuedTitles, lastArtist, now, true);
                 }
                 if (song == null && !hasRule)
                 {
-                    song = PickFallbackSong(songs, queuedFiles, queuedTitles, lastArtist);
+                    song = PickAnySong(songs, queuedFiles, queuedTitles, lastArtist, now, false);
                 }
                 if (song == null)
                 {
@@ -204,14 +204,30 @@
             }
         }
 
-        /// <summary>
-        /// Spot categories are always excluded, even if one is named in the pattern. With
-        /// honorRecent false, only the two separation filters are lifted.
-        /// </summary>
         private Song PickSong(IList<Song> songs, string category, ISet<string> queuedFiles, ISet<string> queuedTitles, string lastArtist, DateTime now, bool honorRecent)
         {
-            List<Song> matches = songs
-                .Where(s => RadioCategories.Same(s.Category, category))
+            List<Song> matches = FindCandidates(songs, category, queuedFiles, queuedTitles, lastArtist, now, honorRecent);
+            return matches.Count == 0 ? null : PickByPriority(matches, now);
+        }
+
+        /// <summary>
+        /// Ignores the category and walks the candidates by rotation instead of by priority.
+        /// </summary>
+        private Song PickAnySong(IList<Song> songs, ISet<string> queuedFiles, ISet<string> queuedTitles, string lastArtist, DateTime now, bool honorRecent)
+        {
+            List<Song> matches = FindCandidates(songs, null, queuedFiles, queuedTitles, lastArtist, now, honorRecent);
+            return matches.Count == 0 ? null : PickByRotation(matches);
+        }
+
+        /// <summary>
+        /// The shared filter behind every picker. A null category accepts any category. Spot
+        /// categories are always excluded, even if one is named in the pattern. With honorRecent
+        /// false, only the two separation filters are lifted.
+        /// </summary>
+        private List<Song> FindCandidates(IList<Song> songs, string category, ISet<string> queuedFiles, ISet<string> queuedTitles, string lastArtist, DateTime now, bool honorRecent)
+        {
+            return songs
+                .Where(s => category == null || RadioCategories.Same(s.Category, category))
                 .Where(s => !RadioCategories.IsSpots(s.Category))
                 .Where(s => !queuedFiles.Contains(NormalizeFile(s.FileName)))
                 .Where(s => !queuedTitles.Contains(TrackTitleKey(s.Artist, s.Title)))
@@ -219,41 +235,6 @@
                 .Where(s => !honorRecent || !IsRecent(s, now))
                 .Where(s => !honorRecent || !IsArtistRecent(s, now))
                 .ToList();
-            if (matches.Count == 0)
-            {
-                return null;
-            }
-
-            return PickByPriority(matches, now);
-        }
-
-        private Song PickAnySong(IList<Song> songs, ISet<string> queuedFiles, ISet<string> queuedTitles, string lastArtist, DateTime now)
-        {
-            List<Song> matches = songs
-                .Where(s => !RadioCategories.IsSpots(s.Category))
-                .Where(s => !queuedFiles.Contains(NormalizeFile(s.FileName)))
-                .Where(s => !queuedTitles.Contains(TrackTitleKey(s.Artist, s.Title)))
-                .Where(s => !SameArtist(s.Artist, lastArtist))
-                .Where(s => !IsRecent(s, now))
-                .Where(s => !IsArtistRecent(s, now))
-                .ToList();
-            if (matches.Count == 0)
-            {
-                return null;
-            }
-
-            return PickByRotation(matches);
-        }
-
-        private Song PickFallbackSong(IList<Song> songs, ISet<string> queuedFiles, ISet<string> queuedTitles, string lastArtist)
-        {
-            List<Song> matches = songs
-                .Where(s => !RadioCategories.IsSpots(s.Category))
-                .Where(s => !queuedFiles.Contains(NormalizeFile(s.FileName)))
-                .Where(s => !queuedTitles.Contains(TrackTitleKey(s.Artist, s.Title)))
-                .Where(s => !SameArtist(s.Artist, lastArtist))
-                .ToList();
-            return matches.Count == 0 ? null : PickByRotation(matches);
         }
 
         /// <summary>
